The storage collection request for PowerScale OneFS always follows the collection method configured on its connector. A caller that wants one server collected over the other transport, for a single run, can only get there by changing the connector, which affects everything else using it. Let a request optionally state the collection method it wants. When it does, that choice decides whether the SSH or the REST API variant runs, and the variant can see that the choice was made. The connector must stay untouched, and requests that state nothing must be routed exactly as today.

The handler's whole job is to pick one of two variants, and it has exactly one input for that: the switch reads request.Connector.CollectionMethod. SSH sends a PowerScaleOneFSStorageCollectionSshRequest, and everything else reaches the default branch and sends a PowerScaleOneFSStorageCollectionRestApiRequest. The request itself carries a server id, a connector and a database context, so nothing on it can express a preference about transport. The method is a property of the configuration, while the work is done per server.

That is awkward as soon as one server needs different treatment. If a connector is set to RestAPI and a single server should be collected over SSH this once, the caller has to set CollectionMethod on the connector and put it back afterwards. The connector is passed by reference into the forwarded request, and other requests probably hold the same instance, so a temporary change can leak into collections that never asked for it. The choice belongs on the request.

I want an optional RequestedCollectionMethod on the request, typed as a nullable CollectionMethod. Null means no opinion, which keeps the meaning of every request built so far: StorageCollectionRequestFactory creates the request with only Connector set, so it keeps getting the connector's method without being touched. A non-nullable property would not do, because its default would be a real enum value and would silently take precedence over the configuration. A boolean such as "use SSH" would also lose the difference between "use REST API" and "no preference".

A caller could instead send PowerScaleOneFSStorageCollectionSshRequest directly, since the type is public. That works for code that already knows which variant it wants, but it makes the caller do the routing and choose between concrete types, which is what this handler exists to prevent. Copying the connector with another method inside the handler is no better: I would have to know every member of PowerScaleOneFSPlugin to copy it faithfully. Reading the request's value first and the connector's second needs neither.

The decision then fits in the switch expression: the requested method if there is one, otherwise request.Connector.CollectionMethod. Take a connector set to RestAPI. Today every request with it becomes a REST API request. With RequestedCollectionMethod left null, the result is the same. With it set to SSH, the SSH case is taken and an SSH request goes out, while the connector still says RestAPI. In the opposite direction, a connector set to SSH and a requested RestAPI ends in the REST API branch. An undefined enum value on the request lands in default and so goes to REST API, the same rule the switch already applies to the connector's value, and I see no reason to treat the two sources differently.

The forwarded request should carry the requested method as well. Once the two can disagree, the variant receives a connector whose CollectionMethod may not match the transport in use, and the requested value is what explains that. Both branches currently spell out the same three assignments, and a fourth copied into each would be easy to forget in one of them. I would rather build the forwarded request in one small generic helper, constrained to PowerScaleOneFSStorageCollectionRequest with a parameterless constructor. Its return type is the concrete subtype, so the type MediatR dispatches on is the same as now.

A null connector deserves a thought. With no requested method, the switch still dereferences request.Connector and throws as it does today. With a requested method, the null-coalescing operator never evaluates the right-hand side, so the request is forwarded with a null connector and the failure moves to the variant's handler, which needs the connector for its own work. No existing request can reach that path, because none sets the new property, so I leave it alone.

There is one limit to state in the comments. Only the routing handler looks at the requested method. The two subtypes inherit the property, so someone could send an SSH request with RestAPI in it; MediatR goes by the type, and it would still be handled as SSH. The note above the subtypes should say so. The opening comment also has to change, because it says the method comes from the connector and lists the copied values without this one.

Tests should use a mocked IMediator and check the type that is sent. The cases worth pinning are null with an SSH connector, null with a REST API connector, and each requested method against a connector set to the other one. They should also assert that ServerId, Connector, DatabaseContext and RequestedCollectionMethod arrive on the forwarded request, that the connector's CollectionMethod is the same afterwards, and that the cancellation token is the one passed in.

@@ -1,7 +1,8 @@
 /*
- * Routes a storage collection request for one server to the variant that matches the connector's
- * collection method. The handler reads the method from the request's connector and sends a new SSH
- * or REST API request through MediatR, copying the server id, connector and database context
+ * Routes a storage collection request for one server to its SSH or REST API variant. The handler
+ * uses the collection method requested on the request itself or, when there is none, the method of
+ * the request's connector. It sends a new request of the matching type through MediatR, copying the
+ * server id, connector, database context and requested collection method
  * unchanged. MediatR then passes that request to whatever handler is registered for its type.
  */
 using System;
@@ -23,6 +24,12 @@
     public int ServerId { get; set; }
     public PowerScaleOneFSPlugin? Connector { get; set; }
     public ITempContainer1DatabaseContext? DatabaseContext { get; set; }
+
+    /// <summary>
+    /// Collection method to use for this request only. It takes precedence over the connector's
+    /// method and leaves the connector unchanged. When null, the connector's method is used.
+    /// </summary>
+    public CollectionMethod? RequestedCollectionMethod { get; set; }
         
     public bool IsCapture()
     {
@@ -50,33 +57,43 @@
     public async Task Handle(PowerScaleOneFSStorageCollectionRequest request, CancellationToken cancellationToken)
     {
         // The cancellation token is passed on to the forwarded request.
-        switch (request.Connector.CollectionMethod)
+        // A method requested for this run wins over the one configured on the connector.
+        switch (request.RequestedCollectionMethod ?? request.Connector.CollectionMethod)
         {
             case CollectionMethod.SSH:
-                await _mediator.Send(new PowerScaleOneFSStorageCollectionSshRequest
-                {
-                    ServerId = request.ServerId,
-                    Connector = request.Connector,
-                    DatabaseContext = request.DatabaseContext,
-                }, cancellationToken);
+                await _mediator.Send(
+                    CreateForwardedRequest<PowerScaleOneFSStorageCollectionSshRequest>(request),
+                    cancellationToken);
                 break;
             case CollectionMethod.RestAPI:
             // Any value other than SSH, including undefined enum values, is handled as REST API.
             default:
-                await _mediator.Send(new PowerScaleOneFSStorageCollectionRestApiRequest
-                {
-                    ServerId = request.ServerId,
-                    Connector = request.Connector,
-                    DatabaseContext = request.DatabaseContext,
-                }, cancellationToken);
+                await _mediator.Send(
+                    CreateForwardedRequest<PowerScaleOneFSStorageCollectionRestApiRequest>(request),
+                    cancellationToken);
                 break;
         }
+    }
+
+    // Both variants receive the same values. The requested method is included because it can differ
+    // from the method on the connector.
+    private static TRequest CreateForwardedRequest<TRequest>(PowerScaleOneFSStorageCollectionRequest request)
+        where TRequest : PowerScaleOneFSStorageCollectionRequest, new()
+    {
+        return new TRequest
+        {
+            ServerId = request.ServerId,
+            Connector = request.Connector,
+            DatabaseContext = request.DatabaseContext,
+            RequestedCollectionMethod = request.RequestedCollectionMethod,
+        };
     }
 }
 
 /// <summary>
 /// These two subtypes add no members, but their distinct types let MediatR pick a separate handler
-/// for each.
+/// for each. That choice depends on the type alone: RequestedCollectionMethod does not reroute a
+/// request that is already one of these subtypes.
 /// </summary>
 public class PowerScaleOneFSStorageCollectionRestApiRequest : PowerScaleOneFSStorageCollectionRequest
 {
